DateTimeTypeConverter always drops the time of day when it turns a DateTime into a string, so a value such as 14:05:09 on 4 March comes back as midnight after a round trip. That makes it unsuitable for any field where the time matters. Let whoever sets up a converter ask for the time, to the second, to be written after the date in the culture's own format, and have that text read back to the same date and time. A date typed alone must still be accepted. Converters that do not ask for this must behave exactly as they do now.

ConvertTo ends by formatting the value with formatInfo.ShortDatePattern and nothing else, and the comment above that line says outright that the time of day is dropped. For a date field that is right. For a field that holds a moment in time it loses data silently: the string looks fine, and the loss shows only when it is converted back. Nothing on the class lets a user choose otherwise, so the only way round it today is to write a different converter.

The reading side is less of an obstacle. ConvertFrom tries the exact short date pattern and then, as its comment says, falls through to a lenient parse. Many strings with a time in them will get through that second step. Still, I don't want text the converter has written itself to depend on lenient guessing, particularly in cultures whose date and time separators are alike or whose patterns have been customised. If the converter writes a pattern, it should try that same pattern exactly when it reads.

I make this an opt-in boolean property, IncludeTime, which is false unless set. Switching the output for everybody would change text that existing fields display, and writing the time only when it isn't midnight would make the format depend on the value, which is awkward in a column or an input box. A constructor argument is another possibility, but type converters are commonly created through a parameterless constructor, and a property leaves that untouched. A derived converter can set it in its own constructor if it has to be named in an attribute.

For the time part I take the culture's LongTimePattern, joined to the short date pattern by a single space. ShortTimePattern would be more compact, but it normally leaves out seconds, so the round trip would still lose information, just less of it. Fractions of a second and the Kind of the value are still not written. The date part keeps its existing limits too: a culture whose short date has a two-digit year remains ambiguous about the century. I state the first limit on the property so that nobody takes it for a lossless format.

Take en-GB with its usual patterns, dd/MM/yyyy and HH:mm:ss, and the value 4 March 2020 14:05:09. The present code writes "04/03/2020", and reading that gives 4 March 2020 00:00:00. With IncludeTime set, it writes "04/03/2020 14:05:09", the combined pattern matches exactly, and the result is 14:05:09 on the same day. With the property left alone, the output is still "04/03/2020".

Someone typing into a field that includes the time may well enter only the date. So in that mode reading tries two exact patterns, the combined one and then the short date alone, and "04/03/2020" still gives midnight on 4 March. When the property is false the list holds only the short date pattern, with the same culture and DateTimeStyles.None as before, so the same strings match and everything else still goes on to the lenient parse. A midnight value with the time included is written as "04/03/2020 00:00:00", which I think is right, because the field then always shows the same shape.

Both directions have to agree on the combined pattern, so I build it in one place and let the reading side reuse it. If the two were spelled out separately, a later change to one would quietly break the round trip. The comments on both conversions and the description at the top of the file mention only the short date, so they need to change along with the behaviour.

Tests should pin the default first: output without a time, and a date string read to midnight. With the option on, they should cover a round trip to the second, a date-only string, a midnight value, and a value with milliseconds, which come back as zero. I would run the round trip in a few cultures, including one with a twelve-hour clock and one that uses dots as separators.

@@ -1,6 +1,7 @@
 /*
  * Converts between strings and DateTime values using the given culture's short date pattern, and
- * accepts only strings as the source and destination type.
+ * accepts only strings as the source and destination type. On request the time of day is included
+ * as well, using the culture's long time pattern.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,12 @@
 {
     public class DateTimeTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Gets or sets whether the time of day is written after the date. The default is false,
+        /// which writes the date alone. Fractions of a second and the kind are never written.
+        /// </summary>
+        public bool IncludeTime { get; set; }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -24,9 +31,10 @@
 
             var s = value.ToString();
             DateTime result;
-            // The exact short date pattern is tried first. Anything else falls through to the
-            // lenient parse below, which throws FormatException if it also fails.
-            if (DateTime.TryParseExact(s, formatInfo.ShortDatePattern, culture, DateTimeStyles.None, out result))
+            // The exact patterns are tried first: the one that ConvertTo writes, and always the
+            // short date alone. Anything else falls through to the lenient parse below, which
+            // throws FormatException if it also fails.
+            if (DateTime.TryParseExact(s, GetReadPatterns(formatInfo), culture, DateTimeStyles.None, out result))
             {
                 return result;
             }
@@ -61,8 +69,28 @@
 
             var formatInfo = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
 
-            // Only the short date pattern is written, so the time of day is dropped.
-            return date.Value.ToString(formatInfo.ShortDatePattern, culture);
+            // Unless IncludeTime is set, only the short date pattern is written and the time of
+            // day is dropped.
+            return date.Value.ToString(GetWritePattern(formatInfo), culture);
+        }
+
+        private string GetWritePattern(DateTimeFormatInfo formatInfo)
+        {
+            if (!IncludeTime)
+            {
+                return formatInfo.ShortDatePattern;
+            }
+
+            // The short time pattern would normally lose the seconds, so the long one is used.
+            return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+        }
+
+        private string[] GetReadPatterns(DateTimeFormatInfo formatInfo)
+        {
+            // A date without a time stays valid input when the time is included; it means midnight.
+            return IncludeTime
+                ? new[] { GetWritePattern(formatInfo), formatInfo.ShortDatePattern }
+                : new[] { formatInfo.ShortDatePattern };
         }
     }
 }
